When a run cannot start because its recipe writes to channels that other runs already hold, the refusal names only the first such channel. An operator who frees it and tries again may then be stopped by the next one. The refusal should name every channel of the recipe that is held, and make clear who holds which when there is more than one holder. A run that loses a channel to another run at the last moment should get this same refusal. With a single held channel, the refusal should carry the same details as today.

AcquireRecipeLocks decides whether a run may have the sources its recipe writes. Under metadataSync it walks recipe.WrittenChannelIds, resolves each channel to a live handle, asks sourceLockRegistry.Holder whether someone other than this session owns it, and throws a ProcessConfigurationException as soon as one answer is not null. The throw sits inside the loop, so the refusal can only ever carry one channel name and one holder, whatever comes later in the recipe.

That is the whole cause of the gap. Take a recipe that writes Heater, Valve and Pump, with Heater and Pump both held by Unit 2. Today the refusal arguments are Heater and Unit 2, and Pump is never examined. If the operator frees Heater alone, the next attempt gets past it and stops at Pump. The information was available the first time; the loop simply leaves before reading it.

So I want the check to finish the walk before it refuses. It collects a pair of channel name and holder for every held handle, returns quietly if there are none, and otherwise throws once. For the example above, the arguments become "Heater, Pump" and "Unit 2". With only Heater held they stay Heater and Unit 2, because joining a single entry yields that entry unchanged, so the simple case reads as it does now.

Several holders need more care. If Heater belongs to Unit 2 and Pump to Unit 3, two flat lists would leave the operator guessing which goes with which. In that case I attach the holder to each channel, giving "Heater [Unit 2], Pump [Unit 3]" as the first argument and "Unit 2, Unit 3" as the second. I use square brackets because a standalone recipe takes its locks under a label ending in "(standalone recipe)", and nested round brackets would read badly.

I considered throwing a separate refusal per holder, or adding a new refusal reason with its own wording. The first still hides part of the problem, since only one exception can leave the method. The second needs a new reason and new texts elsewhere for what is the same refusal with more detail. Keeping ChannelSourceInUseByRun and its two arguments confines the work to this class. The message text was probably written with one channel in mind, so its grammar with a list still has to be checked.

The walk itself exists twice at present. CollectRecipeChannelValues resolves the recipe's channels into bare handles, and AcquireRecipeLocks then repeats the same resolution because it needs the channel name beside the handle. Adding collection logic to the second copy would make the duplication worse. One method that returns names and handles together serves both, and the existing collector becomes a projection of it.

There is a useful side effect. Today the set of handles to lock is built from one resolution and the holder check uses another, so if a binding resolved differently in between, the check and the lock could concern different objects. With a single list feeding both, the check covers exactly the handles that are acquired. I do not claim this happens in practice, but it is one less thing to reason about.

CollectRecipeChannelValues must keep its signature and its result, because the standalone recipe path passes its return value straight to Acquire. It still returns a List of object in WrittenChannelIds order, may still repeat a handle, gives an empty list for a null recipe, and skips channels that are missing or resolve to nothing. The null test on the channel moves into an early continue, which has the same effect as feeding a null binding to ResolveChannelValue.

Channels sharing a handle deserve a thought. The lock set is keyed by reference, so two channels bound to one tag object collapse to one entry there. The check must not collapse them: if that tag is held, both channels are unusable, and naming only one would repeat the fault I am fixing. I therefore walk the paired list rather than the set. If the recipe happened to list the same channel twice, Distinct on the finished names prevents it from being printed twice.

The second place where a conflict can surface is the rollback. Acquisition happens after metadataSync is released, so another run can take a handle between the check and the acquisition. The catch block then drops the state entry, releases the session's locks and rethrows whatever the registry threw, which probably says less than the refusal does. Repeating the holder check after the release gives the operator the same complete list in that case too.

The order there matters. Both rollback steps come first, so the session leaves nothing behind whichever exception goes out. If the check finds no holder, the bare throw that follows still rethrows the original failure, so an unrelated error is not disguised. When it does find one, the refusal replaces the registry's exception. That is a change a caller can notice, and it is the intended one: a conflict now looks the same whether it is found early or late.

In the catch block I call the check without metadataSync. The registry is already used outside that lock, since Release runs there without it, so it probably does its own synchronisation. If the other run lets go again before the second check, no holder is found and the original exception goes out, which is correct as far as the registry knew when it threw. I see no reason to retry the acquisition, since that would turn a refusal into a wait.

The null recipe path needs no special branch any more. The resolver returns an empty list, the check finds nothing held and returns, and the session goes on to register its MaterializationState as before. The file's opening comment describes what AcquireRecipeLocks does, so it should also say that the refusal names every held channel; otherwise the next reader would have to discover that from the code.

Tests should pin the argument values rather than the full sentence. One held channel out of three gives its plain name and holder; two held by one unit give both names in recipe order with that unit once; two held by different units give the bracketed form. Two channels on one held tag should both appear. A registry that reports no holder at first, then fails on Acquire and reports one, should yield the refusal with the session's state and locks gone, while a failure with no holder should come out unchanged.

@@ -2,8 +2,9 @@
  * Wraps the service's public station mutations in the configuration gate and manages per-session
  * recipe source locks, materialization state and stop-interlock status queries. Recipe written
  * channels are resolved to live transport handles. AcquireRecipeLocks checks those handles for
- * other holders under metadataSync, registers a fresh MaterializationState and then takes the
- * locks, rolling both back on failure. A stop-interlock end that arrives before
+ * other holders under metadataSync, refusing the run with every held channel named, registers a
+ * fresh MaterializationState and then takes the locks, rolling both back on failure. A
+ * stop-interlock end that arrives before
  * SealMaterialization is only flagged, and sealing hands that flag back once. The explicit
  * IRuntimeProcessLifecycle members call the core methods directly, without the gate.
  */
@@ -114,53 +115,48 @@
                 : null;
 
     /// <summary>
+    /// Pairs each written channel's name with its live handle, in WrittenChannelIds order. Channels
+    /// bound to the same handle each keep their own entry. A null recipe gives an empty list, and
+    /// channels that are missing from the model or resolve to no handle are skipped.
+    /// </summary>
+    private List<(string ChannelName, object Io)> ResolveRecipeChannels(
+        ProcedureContext context, Recipe? recipe)
+    {
+        var resolved = new List<(string ChannelName, object Io)>();
+        if (recipe is null)
+            return resolved;
+        foreach (var channelId in recipe.WrittenChannelIds)
+        {
+            var channel = context.Model.FindChannel(channelId);
+            if (channel is null)
+                continue;
+            var io = ResolveChannelValue(context.Model.ResolveBinding(channel, context.Unit));
+            if (io is not null)
+                resolved.Add((channel.Name, io));
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// Returns handles in WrittenChannelIds order and may repeat a handle. A null recipe gives an
     /// empty list. Channels missing from the model, and channels whose binding resolves to no
     /// handle, are skipped.
     /// </summary>
     private List<object> CollectRecipeChannelValues(ProcedureContext context, Recipe? recipe)
-    {
-        var ios = new List<object>();
-        if (recipe is null)
-            return ios;
-        foreach (var channelId in recipe.WrittenChannelIds)
-        {
-            var channel = context.Model.FindChannel(channelId);
-            var io = ResolveChannelValue(
-                channel is null ? null : context.Model.ResolveBinding(channel, context.Unit));
-            if (io is not null)
-                ios.Add(io);
-        }
-        return ios;
-    }
+        => ResolveRecipeChannels(context, recipe).ConvertAll(entry => entry.Io);
 
     private void AcquireRecipeLocks(Guid sessionId, ProcedureContext context, Recipe? recipe)
     {
+        // Channels are resolved once, so the holder check covers exactly the handles acquired below.
+        var channels = ResolveRecipeChannels(context, recipe);
         // Reference equality collapses channels bound to the same handle object. For example,
         // three written channels where two resolve to one tag object give a set of two.
-        var ios = new HashSet<object>(CollectRecipeChannelValues(context, recipe),
+        var ios = new HashSet<object>(channels.Select(entry => entry.Io),
             ReferenceEqualityComparer.Instance);
         lock (metadataSync)
         {
-            if (recipe is not null)
-            {
-                foreach (var channelId in recipe.WrittenChannelIds)
-                {
-                    var channel = context.Model.FindChannel(channelId);
-                    var io = ResolveChannelValue(
-                        channel is null ? null : context.Model.ResolveBinding(channel, context.Unit));
-                    if (io is null)
-                        continue;
-                    // If another holder owns the handle, the run is refused. The channel!
-                    // suppression holds because a non-null io implies a non-null binding, which in
-                    // turn needs a non-null channel.
-                    var holder = sourceLockRegistry.Holder(io, sessionId);
-                    if (holder is not null)
-                        throw new ProcessConfigurationException(ProcedureRefusal.For(
-                            ProcedureRefusalReason.ChannelSourceInUseByRun,
-                            new object[] { channel!.Name, holder }));
-                }
-            }
+            // If another holder owns any of the handles, the run is refused.
+            ThrowIfRecipeSourcesHeld(sessionId, channels);
             // State is registered before the locks are taken and replaces any earlier entry for
             // this session.
             materializations[sessionId] = new MaterializationState();
@@ -178,8 +174,41 @@
             lock (metadataSync)
                 materializations.Remove(sessionId);
             sourceLockRegistry.Release(sessionId);
+            // Another run may have taken a handle since the check above, which is then refused in
+            // the same way. If no handle is held by now, the original failure is rethrown.
+            ThrowIfRecipeSourcesHeld(sessionId, channels);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Refuses the run when other holders own any of the given handles, and returns quietly when
+    /// none is held. Every held channel is named in list order, including channels that share one
+    /// handle.
+    /// </summary>
+    private void ThrowIfRecipeSourcesHeld(Guid sessionId,
+        List<(string ChannelName, object Io)> channels)
+    {
+        var held = new List<(string ChannelName, string Holder)>();
+        foreach (var (channelName, io) in channels)
+        {
+            var holder = sourceLockRegistry.Holder(io, sessionId);
+            if (holder is not null)
+                held.Add((channelName, holder));
+        }
+        if (held.Count == 0)
+            return;
+        var holders = held.Select(entry => entry.Holder).Distinct().ToList();
+        // One holder applies to all names. With several, each name carries its own holder, for
+        // example "A [Unit 1], B [Unit 2]".
+        var names = held
+            .Select(entry => holders.Count == 1
+                ? entry.ChannelName
+                : $"{entry.ChannelName} [{entry.Holder}]")
+            .Distinct();
+        throw new ProcessConfigurationException(ProcedureRefusal.For(
+            ProcedureRefusalReason.ChannelSourceInUseByRun,
+            new object[] { string.Join(", ", names), string.Join(", ", holders) }));
     }
 
     /// <summary>
